The alarm-1 enable flag (the Alarm1PW value) has a getter only for integrators 1 to 23, while the alarm type, alarm-1 and alarm-2 thresholds and other per-integrator values reach integrator 30. A counter screen therefore cannot show whether alarm 1 is active for integrators 24 to 30, although it can show that alarm's type and threshold. The enable flag should be readable for every integrator the other alarm groups cover, using the same key pattern. The group's doc comment should describe the real coverage and still warn about the group that stays short.

Every member of this partial class is a read-only property. Its getter returns PropertyDictionary indexed with a literal equal to the property name. The literals follow "ZaehlerIntegrator" + number + suffix. The Alarm1Art, Alarm2Art, Alarm1 and Alarm2 groups each run from integrator 1 to 30. The Alarm1PW group stops at ZaehlerIntegrator23Alarm1PW. Its own summary records this: it says the group covers 1 through 23, "unlike the Art, Alarm1 and Alarm2 groups, which run from 1 to 30".

The summary above the Alarm1Art group states the rule the file follows. Each group keeps one entry per integrator, and an integrator's getter appears in every group with the same number in the name and the key. The Alarm1PW group breaks that rule for integrators 24 to 30. The counter view models read the enable flag with calls such as m_ZaehlerModel.ZaehlerIntegrator10Alarm1PW.bWert into bisAlarm1Aktiv, next to ZaehlerIntegrator10Alarm1Art.iWert. For integrators 24 to 30 the Art and threshold getters exist but the matching PW getter does not. A screen that shows type and threshold for integrator 24 has no way to tell whether that alarm is switched on. It probably falls back to a default for the flag, or it skips the flag for those integrators.

The fix is to add seven getters, ZaehlerIntegrator24Alarm1PW through ZaehlerIntegrator30Alarm1PW. They use the same one-line shape and the same naming as the existing entries, so the name and literal match exactly, and they go directly after ZaehlerIntegrator23Alarm1PW to keep the group ordered. I do not want to replace the group with an indexed accessor that builds the key from an integer, even though the regular key pattern invites one. Callers bind to the named properties, and an indexer would be a second way to reach the same data. It would also turn a missing key into a runtime failure instead of a compile error at the call site.

The doc comment on the group becomes false once the group reaches 30, so it must be rewritten. It currently says the group covers 1 through 23 and warns loop-building code not to assume every suffix exists for all 30 integrators. The second half of that warning is still correct. The Alarm2Typ group at the top of this file starts at integrator 22, not 1. The new summary says Alarm1PW now matches the Art, Alarm1 and Alarm2 groups. It keeps the warning against assuming full coverage and names the Alarm2Typ group here as the reason. The example key for integrator 12 stays as it is.

I am leaving the Alarm2Typ group alone. Its short range looks deliberate: the file's opening summary describes the group as covering 22 through 30. The entries for lower integrators are probably declared in another part of this partial class, so adding them here could create duplicate members and break the build. The bare Alarm1, Alarm2 and Art groups are already complete and need no change.

The main risk is on the data side. Each new getter indexes PropertyDictionary, and an absent key throws when the property is read. I expect the dictionary to be filled for all 30 integrators by the same code that registers the other Alarm1PW keys, since the device clearly has alarm type and thresholds for 24 to 30. This still has to be checked where the dictionary entries are registered. If the keys "ZaehlerIntegrator24Alarm1PW" and the others are missing there, they must be registered the same way as the others. Simply declaring the property is not enough. The getters do no lookup until read, so constructing a ZaehlerModel is unaffected either way.

Existing callers see no difference. ZaehlerIntegrator10Alarm1PW, ZaehlerIntegrator11Alarm1PW and the rest return the same entry from the same key as before. No existing property is renamed or removed, and the bWert reads in the view models compile unchanged. The only visible change for callers is seven new public members.

Take integrator 24 as an example. Today, code that wants its enable flag has no property to call. A lookup by name such as typeof(ZaehlerModel).GetProperty("ZaehlerIntegrator24Alarm1PW") returns null. With the new getter, the same lookup finds the property, and reading it returns PropertyDictionary["ZaehlerIntegrator24Alarm1PW"], whose bWert says whether alarm 1 of that integrator is active. For integrator 23 nothing changes: the getter already existed and still reads "ZaehlerIntegrator23Alarm1PW".

A test should check the guarantees the doc comments make. For a fresh ZaehlerModel, it should reflect over every public RenveniaIdWertPaar property and read it. Each read must succeed, and the returned entry must be the one stored under a key equal to the property name. A second check should count members per suffix. Alarm1PW, Alarm1Art, Alarm2Art, Alarm1 and Alarm2 must each have exactly one property for every integrator from 1 to 30, so the group cannot shrink again unnoticed. A narrower test could pin ZaehlerIntegrator30Alarm1PW to the key "ZaehlerIntegrator30Alarm1PW", the far end of the new range.

Beyond the seven getters and the rewritten summary, nothing else in the file needs to move. The Properties region still contains only read-only getters in the same style, and the group order stays the same. The Alarm1PW group simply stops being the one short group among the 1-to-30 groups.

@@ -173,11 +173,12 @@
         public RenveniaIdWertPaar ZaehlerIntegrator29Alarm2 { get { return PropertyDictionary["ZaehlerIntegrator29Alarm2"]; } }
         public RenveniaIdWertPaar ZaehlerIntegrator30Alarm2 { get { return PropertyDictionary["ZaehlerIntegrator30Alarm2"]; } }
         /// <summary>
-        /// The Alarm1PW group covers integrators 1 through 23, unlike the Art, Alarm1 and Alarm2
-        /// groups, which run from 1 to 30. Code that loops over integrator numbers and builds these
-        /// property names or keys must not assume every suffix exists for all 30 integrators. The
-        /// pattern is the same as elsewhere: integrator 12 uses the key
-        /// "ZaehlerIntegrator12Alarm1PW".
+        /// The Alarm1PW group covers integrators 1 to 30, like the Art, Alarm1 and Alarm2 groups,
+        /// so every integrator that has an alarm 1 type and threshold also has its enable flag.
+        /// Code that loops over integrator numbers and builds property names or keys must still
+        /// not assume every suffix exists for all 30 integrators in this file: the Alarm2Typ group
+        /// here starts at integrator 22. The pattern is the same as elsewhere: integrator 12 uses
+        /// the key "ZaehlerIntegrator12Alarm1PW".
         /// </summary>
         public RenveniaIdWertPaar ZaehlerIntegrator1Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator1Alarm1PW"]; } }
         public RenveniaIdWertPaar ZaehlerIntegrator2Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator2Alarm1PW"]; } }
@@ -202,6 +203,13 @@
         public RenveniaIdWertPaar ZaehlerIntegrator21Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator21Alarm1PW"]; } }
         public RenveniaIdWertPaar ZaehlerIntegrator22Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator22Alarm1PW"]; } }
         public RenveniaIdWertPaar ZaehlerIntegrator23Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator23Alarm1PW"]; } }
+        public RenveniaIdWertPaar ZaehlerIntegrator24Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator24Alarm1PW"]; } }
+        public RenveniaIdWertPaar ZaehlerIntegrator25Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator25Alarm1PW"]; } }
+        public RenveniaIdWertPaar ZaehlerIntegrator26Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator26Alarm1PW"]; } }
+        public RenveniaIdWertPaar ZaehlerIntegrator27Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator27Alarm1PW"]; } }
+        public RenveniaIdWertPaar ZaehlerIntegrator28Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator28Alarm1PW"]; } }
+        public RenveniaIdWertPaar ZaehlerIntegrator29Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator29Alarm1PW"]; } }
+        public RenveniaIdWertPaar ZaehlerIntegrator30Alarm1PW { get { return PropertyDictionary["ZaehlerIntegrator30Alarm1PW"]; } }
 
         #endregion Properties
     }
